Several job and passenger tests can pass without proving what they claim. An open job is checked only as "not locked", and that holds as soon as any one of the three lock signs (button interactable, lock overlay, lock image) is off. A job left half locked, for example with the button still refusing clicks, therefore passes. The passenger checks run over the play manager's passenger list, and they pass unseen if that list is empty or has been cleared. The tests should fail whenever a job is not fully open or the five spawned passengers are not the ones being checked.

The helper `Locked` returns true only when all three lock signs are on together: the button is not interactable, child 3 of the job is active, and `LockImage` is enabled. Its own comment admits that a false result only means at least one of them is off. Yet `Assert.False(Locked(...))` is how the tests claim a job is open, both for the first job button after key "1" is saved and for the job that `LockUnlockMission` opens once `unlockAllJobs` is 1. Take a button that stays non-interactable while its lock image switches off. Today `Locked` gives false for it, because the last term fails, so `Assert.False(Locked(job))` passes. A player could not click that job, and the test still reports it as unlocked.

The fix for this part is a second helper that is true only when every lock sign is gone: interactable, child 3 inactive, and `LockImage` disabled. The open-job assertions then become `Assert.True(Unlocked(...))`. This only tightens the checks, because a job that is fully unlocked is also not `Locked`, so nothing that passes under the new check could have failed the old one. I keep `Locked` exactly as it is, since the locked-side assertions (`Assert.True(Locked(...))`) already demand all three signs. Its comment gets one extra clause pointing open-job checks at the new helper. A job that is half open now fails both helpers. That is the point: such a state is neither of the two things the tests claim.

I considered simply rewriting the open checks inline with three separate assertions. That spreads the knowledge of which child index and which component make up the lock over three tests. `Locked` already keeps that knowledge in one place, so a matching helper beside it keeps the two definitions next to each other. If the lock overlay ever moves to another child, both helpers change together.

`ClickingAJobFillsItsDetailsForTheCurrentCity` relies on the same state without checking it. Its comment says `OnPointerClick` invokes `onClick` only because the button is interactable, and that key "2" unlocked the job half a second earlier. If the unlock failed, the test would break on the detail texts, and the failure would point at the detail panel instead of the lock. I assert `Unlocked(Scene.jobButtons[1])` before the click and trim the comment so it no longer carries that claim by itself.

The passenger tests have the other weakness. `Assert.All` over an empty collection passes without running its body. In `PassengersAreDestroyed20SecondsAfterTheJobEnds`, both `Assert.All(play.PassangerNum, p => Assert.True(p))` at 19.5 s and `Assert.All(play.PassangerNum, p => Assert.False(p))` at 20.5 s would pass if `PassangerNum` held nothing. They would also pass if `JobStatus` cleared the list while leaving the passengers standing in the scene. The test name claims that the spawned passengers are destroyed, and neither case proves it.

For that test I take a snapshot of the list right after the coach pickup and assert that it holds five entries. `ToArray` works whether `PassangerNum` is an array or a list, and `System.Linq` is already imported. The two existing `Assert.All` lines over `play.PassangerNum` stay as they are. Beside each of them goes the same check over the snapshot and a scene-wide count of `SObjController`: five at 19.5 s, empty at 20.5 s. The scene count reuses the same `Object.FindObjectsOfType<SObjController>()` call that the coach and trailer tests already use for "how many passengers exist". So the check rests on something the stand-in engine probably already reports correctly for destroyed objects.

Here is an example. Suppose `JobStatus` empties `PassangerNum` and schedules nothing. Today, after `Host.Run(19.5f)` the first `Assert.All` passes over zero items, after another second the second passes the same way, and the test is green. With the new lines, the snapshot still holds five live objects at 20.5 s, so `Assert.All(passengers, p => Assert.False(p))` fails on the first one, and the scene count of five fails `Assert.Empty`. In the intended behaviour, the snapshot and the list both show five live passengers at 19.5 s and five destroyed ones at 20.5 s, and the scene count goes from 5 to 0, so the test passes.

`ACoachPickupSpawnsPassengersWalkingToTheDoor` checks the scene count of five and then runs `Assert.All` over `PassangerNum` for each passenger's target. The two are never tied together. An empty list would skip the target check, and only the later `PassangerNum[4]` index would catch it, with an out-of-range error instead of a clear assertion. I keep the count of five, add a count of five on the list, and require every listed passenger's controller to be among the spawned ones. Then the target assertion really covers the five passengers the pickup made.

`Count()` on the list is the LINQ extension. It compiles for both arrays and `List<T>`, so I do not need to know which of the two `PassangerNum` is. I avoid `.Length` and `.Count` properties for that reason. `Assert.Contains` with an array of `SObjController` compares by reference, which is what identity of spawned objects means here.

Edge cases: `PassengersWalkToTheDoorThenTakeTheirSeat` indexes `PassangerNum[0]` and `[1]` directly, so an empty list already fails there. I leave it alone. In `PassengersAreDestroyed`, the snapshot is taken before `Host.Run(1f)` and `JobStatus`, while the passengers are still walking toward the door. That is fine, because only their lifetime is checked afterwards. The walk before the job ends should probably not destroy anyone. If it does, the 19.5 s assertions now catch it instead of hiding it.

No other comment becomes false, with three exceptions. The destruction test's comment now also says the scene count agrees at both moments. The clicking test's comment no longer carries the unlock claim itself, because an assertion now does. The unlock-all test gains a comment before `LockUnlockMission` saying the unlock clears every lock sign, which matches the new assertion. None of the tests change what they drive: the scene builds, the frames, the keys and the pickups stay the same, and no existing assertion is removed or loosened.

What these tests should pin down afterwards is simple. An open job takes clicks and shows no lock overlay or lock image. A coach pickup yields exactly five passengers, both in the scene and in the play manager's list. Those same five objects survive 19.5 s after the job ends and are all gone by 20.5 s, whatever happens to the list in between.

@@ -40,8 +40,15 @@
     static bool Locked(MissionButtonScript job)
     {
         // True only when all three lock signs are present, so a false result means at least one of
-        // them is off.
+        // them is off; an open job is therefore checked with Unlocked, not with !Locked.
         return !job.GetComponent<Button>().interactable && job.transform.GetChild(3).gameObject.activeSelf && job.LockImage.enabled;
+    }
+
+    static bool Unlocked(MissionButtonScript job)
+    {
+        // True only when all three lock signs are gone: the button takes clicks, the lock overlay
+        // is hidden and the lock image is off. A half-open job fails both Locked and Unlocked.
+        return job.GetComponent<Button>().interactable && !job.transform.GetChild(3).gameObject.activeSelf && !job.LockImage.enabled;
     }
 
     [Fact]
@@ -56,7 +63,7 @@
         Host.Run(0.2f);
         Assert.Equal(new[] { "Steel haul", "School trip" }, Scene.jobButtons.Select(b => b._shipmentTitles.text));
         Assert.Equal("900", Scene.jobButtons[0]._costs.text);
-        Assert.False(Locked(Scene.jobButtons[0]));
+        Assert.True(Unlocked(Scene.jobButtons[0]));
         Assert.True(Locked(Scene.jobButtons[1]));
     }
 
@@ -71,8 +78,9 @@
         Host.Run(0.5f);
         Assert.True(Locked(job));
         PlayerPrefs.SetInt("unlockAllJobs", 1);
+        // The unlock clears every lock sign, not just one of them.
         job.LockUnlockMission();
-        Assert.False(Locked(job));
+        Assert.True(Unlocked(job));
         Assert.True(job.clickableTrue);
     }
 
@@ -83,8 +91,11 @@
         PlayerPrefs.SetInt("2", 1);
         Host.Run(0.5f);
         Scene.game._currentCityNo = 0;
+        // Key "2", set half a second earlier, must have opened the job fully before the click,
+        // otherwise a failure below would point at the details rather than the lock.
+        Assert.True(Unlocked(Scene.jobButtons[1]));
         // Goes through the stub's OnPointerClick, which invokes onClick only because the button is
-        // interactable; the job was unlocked by key "2" being set half a second earlier.
+        // interactable.
         Scene.jobButtons[1].GetComponent<Button>().OnPointerClick(new PointerEventData());
         Assert.Equal(new[] { "Dairy", "Milk", "7 km", "5 min" }, Scene.details.Select(t => t.text));
         Assert.Equal(1, Scene.game._currMissionIndex);
@@ -154,7 +165,12 @@
         ui.HomePage[0].DORestart();
         Host.Run(1f);
         DriveIntoPickup(true);
-        Assert.Equal(5, Object.FindObjectsOfType<SObjController>().Length);
+        SObjController[] spawned = Object.FindObjectsOfType<SObjController>();
+        Assert.Equal(5, spawned.Length);
+        // The list must hold the five spawned passengers, so the check over it below cannot pass
+        // on an empty list.
+        Assert.Equal(5, play.PassangerNum.Count());
+        Assert.All(play.PassangerNum, p => Assert.Contains(p.GetComponent<SObjController>(), spawned));
         Assert.All(play.PassangerNum, p => Assert.Same(onTruck.Follow.transform, p.GetComponent<SObjController>().target));
         // The fifth passenger's spawn point is checked, which fixes where the pickup places the
         // last of the five.
@@ -235,14 +251,22 @@
     {
         StartScene();
         DriveIntoPickup(true);
+        // The five passengers are kept aside before the job ends, so the checks below still see
+        // them even if the job lets go of its list, and an empty list cannot pass them unseen.
+        var passengers = play.PassangerNum.ToArray();
+        Assert.Equal(5, passengers.Length);
         Host.Run(1f);
         play.JobStatus();
-        // 19.5 s after JobStatus all passengers remain, and at 20.5 s none do, which brackets the
-        // 20-second removal.
+        // 19.5 s after JobStatus all five passengers remain, and at 20.5 s none do, which brackets
+        // the 20-second removal; the scene count agrees with the list at both moments.
         Host.Run(19.5f);
         Assert.All(play.PassangerNum, p => Assert.True(p));
+        Assert.All(passengers, p => Assert.True(p));
+        Assert.Equal(5, Object.FindObjectsOfType<SObjController>().Length);
         Host.Run(1f);
         Assert.All(play.PassangerNum, p => Assert.False(p));
+        Assert.All(passengers, p => Assert.False(p));
+        Assert.Empty(Object.FindObjectsOfType<SObjController>());
     }
 
     [Fact]
